The daily bonus popup's countdown is unreliable. It counts down a full day from the moment the popup was last opened, not to when the next bonus actually unlocks. So reopening the popup resets the timer. Before the popup has ever been opened, or when only the calendar-day rule is still blocking, it can show a negative time. Separately, once the event's claim limit is reached, the claim button can still appear, but pressing it does nothing.

The popup should show the real time left until a claim is allowed, never below zero. It should only offer the button when a claim would actually go through.

Right now the popup has two separate notions of "when can the player claim again". The claim check in UpdateRewardTime compares the stored day stamp DEF.gEVENTDayNewYear with today's local stamp, and the stored next-claim time DEF.gEVENTRewardGetTime with DEF.gServerTime. The countdown text shown when that check fails is computed differently. It takes m_ServerBaseTime plus 60000*1440, subtracts DEF.gServerTime, and scales by 0.001f. It never looks at DEF.gEVENTRewardGetTime or at the day stamp.

m_ServerBaseTime is refreshed from MyCheckTimeCheat on every Open. So the countdown always describes "one day after the popup was last opened". The stored next-claim time is fixed at the moment of the last claim.

Take one example. A claim happens with base time T, so DEF.gEVENTRewardGetTime becomes T + 86,400,000. The player closes the popup and reopens it an hour later, when the new base and DEF.gServerTime both read T + 3,600,000. Today the countdown gives (T + 3,600,000 + 86,400,000 − (T + 3,600,000)) × 0.001 = 86400 seconds. The real wait is 82,800,000 ms, which is 82800 seconds. Every reopen pushes the displayed time back out to a full day, while the actual unlock time does not move.

The second failure comes from pop_event_three.FixedUpdate polling UpdateRewardTime. If that happens before this popup's Open has ever run, m_ServerBaseTime is still 0. The expression becomes (86,400,000 − DEF.gServerTime) × 0.001, and with a real server clock in milliseconds that is a huge negative number handed to DEF.GetIngTimeFormat.

A smaller case gives the same symptom. The stored next-claim time may have passed while the local day stamp still equals today, for example when the device clock lags. The check then fails, and the countdown is whatever base-plus-one-day minus now happens to be, possibly negative, even though the real wait is until local midnight.

The third problem is the claim limit. OnClick_GetBonus does nothing once DEF.gEVENTRewardCount reaches 100. UpdateRewardTime ignores the count entirely. When the day and time conditions hold at that point, the button is shown and UpdateRewardTime returns true, but pressing the button is silently ignored.

Going the other way, OnClick_GetBonus only checks the count and the result box. It does not re-check the day and time conditions. It relies on the button being hidden whenever they fail, which is a second copy of the rule in a weaker form.

So the fix is to give the popup a single definition of "a claim is allowed now" and a single definition of "how long until it is". Both the button toggle and the click handler should use the first, and the countdown should use the second.

The claim rule becomes a private IsRewardClaimable that checks three things:
- the count is below a REWARD_COUNT_LIMIT constant of 100,
- the stored stamp is earlier than today's stamp,
- the stored next-claim time is earlier than DEF.gServerTime.

These are exactly today's comparisons, and the strict less-than tests are kept. Building the stamp moves into a GetDayStamp helper that takes a DateTime. That removes the three-line pattern repeated in both methods, and it lets the countdown build a stamp from one captured DateTime.Now instead of reading the clock several times.

The remaining time is the later of two waits, because both conditions have to hold:
- The time wait is DEF.gEVENTRewardGetTime minus DEF.gServerTime, the same clock the check uses.
- The day wait only matters when the stored stamp is today or later. Then the claim cannot open before the local midnight after that stamp, so I parse the stamp back into year, month and day and take that date plus one day, minus now.

The result is clamped at zero. Then it is converted to seconds by integer division by 1000 rather than multiplying by 0.001f. For positive values that truncates the same way, so 3,600,000 ms still gives 3600 s as the existing comment promises.

With this, the example above shows 82800 seconds on reopen. The never-opened case shows the real remaining wait, or 0, instead of a negative number.

I considered keeping m_ServerBaseTime in the countdown and just refreshing it more often. That cannot work: the base moves with every Open, while the stored next-claim time is what the claim rule actually tests. The countdown has to read the same stored value as the rule.

m_ServerBaseTime keeps its one remaining job. A claim still sets the next-claim time to the base plus one day. I am not changing where the base comes from, since it probably carries the anti-cheat time source. The one-day value becomes a long constant, ONE_DAY_MS, equal to 60000L * 1440 (86,400,000). That is the same number the int expression produced, so the saved next-claim times are unchanged.

Parsing the stamp needs care, because DateTime's constructor throws on impossible dates. The parse only runs when the stored stamp is at least today's stamp, which almost always means it came from a real date. Still, I validate the year, the month and the day against DaysInMonth before constructing, in a short-circuiting order so DaysInMonth only sees valid arguments. I cap the year at 9998 so that adding one day cannot overflow. If anything is off, the fallback is the midnight after now, which matches the common case of a stamp equal to today.

Callers can notice three changes:
- When the count is at or above 100, UpdateRewardTime now hides both the button and the countdown and returns false. Before, it could show the button and return true for a claim that would be refused. pop_event_three branches on that return value, so its reaction now matches what a click would actually do.
- OnClick_GetBonus now refuses a claim unless the full rule holds, not just the count. In normal use the button is hidden in exactly those cases, so no legitimate click changes outcome.
- The countdown text changes in the cases described above.

The claim amounts, the saved stamp format, the 30 assignment near event end, the save calls and the result popup all stay as they are.

Comments need updating. The file header and the m_ServerBaseTime doc both say the countdown uses base plus one day, which will no longer be true. The header should also mention the count limit as part of the claim rule. The docs on OnClick_GetBonus and UpdateRewardTime get the new guard and the hidden-countdown case.

Tests should pin down the following:
- Reopening after a claim does not reset the countdown: with DEF.gServerTime one hour past the claim base, the label shows 82800 seconds' worth.
- With m_ServerBaseTime never set, the label is never negative.
- With DEF.gEVENTRewardCount at 100 and both time conditions satisfied, the button is not shown and UpdateRewardTime returns false. The existing assertion that the bonus button is hidden fits this style.
- A stored stamp equal to today with an already-passed next-claim time shows the wait until local midnight rather than zero or a negative value.

@@ -1,9 +1,11 @@
 /*
- * A daily cash-bonus popup for the event. A claim is allowed only when the stored day stamp
- * (year*10000 + month*100 + day) is earlier than today and the stored next-claim time has passed
- * server time. pop_event_three.FixedUpdate polls UpdateRewardTime to switch between the claim
- * button and a countdown. Open must run before a claim, because it sets the base time that both
- * the next-claim time and the countdown use.
+ * A daily cash-bonus popup for the event. A claim is allowed only when the reward count is below
+ * 100, the stored day stamp (year*10000 + month*100 + day) is earlier than today and the stored
+ * next-claim time has passed server time. pop_event_three.FixedUpdate polls UpdateRewardTime to
+ * switch between the claim button and a countdown. The countdown runs to the later of the stored
+ * next-claim time and the local midnight after the stored day stamp, so it stays right when the
+ * popup is reopened and never goes below zero. Open must run before a claim, because it sets the
+ * base time that the next-claim time uses.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class pop_event_three_bonus : MonoBehaviour {
 
+	/// <summary>
+	/// One day in milliseconds (60000*1440).
+	/// </summary>
+	private const long ONE_DAY_MS = 60000L * 1440;
+
+	/// <summary>
+	/// Claims stop once DEF.gEVENTRewardCount reaches this value.
+	/// </summary>
+	private const int REWARD_COUNT_LIMIT = 100;
+
 	private motion_pop m_UIPOP;
 	private motion_pop m_UIPOPResult;
 
@@ -26,8 +38,8 @@
 	private UILabel m_UIRewardResult;
 
 	/// <summary>
-	/// Taken from MyCheckTimeCheat on each Open. The next claim and the countdown both use this
-	/// value plus 60000*1440 ms, which is one day.
+	/// Taken from MyCheckTimeCheat on each Open. A claim sets the next-claim time to this value
+	/// plus ONE_DAY_MS. The countdown does not use it; it reads the stored next-claim time.
 	/// </summary>
 	private long m_ServerBaseTime;
 
@@ -63,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while the result box is showing or once the reward count reaches 100. A claim
+	/// Ignored while the result box is showing or while no claim is allowed: once the reward count
+	/// reaches REWARD_COUNT_LIMIT (100), or before the day and time conditions both hold. A claim
 	/// records today's stamp and a next-claim time one day after the base time, then grants
 	/// m_Reward cash and saves.
 	/// </summary>
@@ -73,12 +86,10 @@
 			return;
 		}
 
-		if( DEF.gEVENTRewardCount < 100 ) {
-			int tDayNewYearNow = System.DateTime.Now.Year*10000;
-			tDayNewYearNow += System.DateTime.Now.Month*100;
-			tDayNewYearNow += System.DateTime.Now.Day;
-
-			DEF.gEVENTRewardGetTime = m_ServerBaseTime + (60000 * 1440);
+		if( IsRewardClaimable() ) {
+			int tDayNewYearNow = GetDayStamp( System.DateTime.Now );
+
+			DEF.gEVENTRewardGetTime = m_ServerBaseTime + ONE_DAY_MS;
 			// When the next claim would fall at or after the event end, DEF.gEVENTRewardCount is
 			// set to 30.
 			if( DEF.gEVENTRewardGetTime >= pop_event_three.gEventEndDay ) {
@@ -116,30 +127,94 @@
 	}
 
 	/// <summary>
-	/// Returns true and shows the button only when both the day and time conditions hold. Otherwise
-	/// it shows the seconds left until base time plus one day; for example, 3,600,000 ms left gives
-	/// 3600 s.
+	/// Returns true and shows the button only when a claim is allowed. Once the reward count reaches
+	/// REWARD_COUNT_LIMIT it hides both the button and the countdown. Otherwise it shows the seconds
+	/// left until both conditions hold, never below zero; for example, 3,600,000 ms left gives 3600 s.
 	/// </summary>
 	public bool UpdateRewardTime()
 	{
-		int tDayNewYearNow = System.DateTime.Now.Year*10000;
-		tDayNewYearNow += System.DateTime.Now.Month*100;
-		tDayNewYearNow += System.DateTime.Now.Day;
-
-		if( DEF.gEVENTDayNewYear < tDayNewYearNow && DEF.gEVENTRewardGetTime < DEF.gServerTime ) {
+		if( IsRewardClaimable() ) {
 			m_UIButton.gameObject.SetActive( true );
 			m_UITime.gameObject.SetActive( false );
 			return true;
 		}
-		else {
-			m_UIButton.gameObject.SetActive( false );
-			m_UITime.gameObject.SetActive( true );
-
-			long tSecond = (long)(((m_ServerBaseTime + (60000 * 1440)) - DEF.gServerTime)*0.001f);
-
-			m_UITime.text = DEF.GetIngTimeFormat( tSecond );
+
+		m_UIButton.gameObject.SetActive( false );
+
+		if( DEF.gEVENTRewardCount >= REWARD_COUNT_LIMIT ) {
+			m_UITime.gameObject.SetActive( false );
 			return false;
 		}
+
+		m_UITime.gameObject.SetActive( true );
+
+		long tSecond = GetRemainMilliseconds() / 1000;
+
+		m_UITime.text = DEF.GetIngTimeFormat( tSecond );
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the day stamp year*10000 + month*100 + day for the given local time.
+	/// </summary>
+	private static int GetDayStamp( System.DateTime tTime )
+	{
+		return tTime.Year*10000 + tTime.Month*100 + tTime.Day;
+	}
+
+	/// <summary>
+	/// True when the reward count is below REWARD_COUNT_LIMIT, the stored day stamp is earlier than
+	/// today and the stored next-claim time is earlier than server time.
+	/// </summary>
+	private bool IsRewardClaimable()
+	{
+		if( DEF.gEVENTRewardCount >= REWARD_COUNT_LIMIT ) {
+			return false;
+		}
+
+		int tDayNewYearNow = GetDayStamp( System.DateTime.Now );
+
+		return DEF.gEVENTDayNewYear < tDayNewYearNow && DEF.gEVENTRewardGetTime < DEF.gServerTime;
+	}
+
+	/// <summary>
+	/// Milliseconds until both claim conditions hold: the later of the time left to the stored
+	/// next-claim time and the time left to the local midnight after the stored day stamp. Never
+	/// below zero.
+	/// </summary>
+	private long GetRemainMilliseconds()
+	{
+		long tRemain = (long)(DEF.gEVENTRewardGetTime - DEF.gServerTime);
+
+		System.DateTime tNow = System.DateTime.Now;
+		if( DEF.gEVENTDayNewYear >= GetDayStamp( tNow ) ) {
+			long tDayRemain = (long)( GetDayOpenTime( DEF.gEVENTDayNewYear, tNow ) - tNow ).TotalMilliseconds;
+			if( tDayRemain > tRemain ) {
+				tRemain = tDayRemain;
+			}
+		}
+
+		if( tRemain < 0 ) {
+			tRemain = 0;
+		}
+		return tRemain;
+	}
+
+	/// <summary>
+	/// Local midnight after the given day stamp. A stamp that is not a real date falls back to the
+	/// midnight after tNow.
+	/// </summary>
+	private static System.DateTime GetDayOpenTime( int tDayStamp, System.DateTime tNow )
+	{
+		int tYear = tDayStamp / 10000;
+		int tMonth = (tDayStamp / 100) % 100;
+		int tDay = tDayStamp % 100;
+
+		if( tYear < 1 || tYear > 9998 || tMonth < 1 || tMonth > 12 || tDay < 1 || tDay > System.DateTime.DaysInMonth( tYear, tMonth ) ) {
+			return tNow.Date.AddDays( 1 );
+		}
+
+		return new System.DateTime( tYear, tMonth, tDay ).AddDays( 1 );
 	}
 
 
